The lookups that match a Revit level to the start number rows only give the right neighbours when the rows are already in ascending elevation. With rows in any other order, a level can get a lower row that is not the nearest one, or an upper limit that lies below it, so precast elements would be numbered from the wrong range. The lower and upper rows should depend on elevation alone, whatever the list order. When no level is given, the lowest row should be returned. Ascending lists must keep today's results, and the caller's list must not be reordered.

Three lookups in this class answer nearly the same question: which start number row applies to a Revit level, and which row limits it from above. They are forProjectLevel and the two getStartNumber overloads. All of them prefer a row whose name equals the level's name and fall back to elevation otherwise. They differ in how far they trust the order of the list they receive, and that is where the results go wrong.

forProjectLevel takes the last row at or below the level's elevation with LastOrDefault, and the first row above it with FirstOrDefault. Both calls walk the list as it comes in. "Last" means "nearest below" and "first" means "nearest above" only if the list ascends, and the existing comment says so openly: it relies on the order and does not sort. Nothing in the method checks or establishes that order.

The getStartNumber overload with two out parameters has the same dependence twice. On a name match it takes the following list entry as the upper limit. Without one, it builds a filtered list and sorts it, but then ignores that sorted list and scans the original backwards. So the sort costs time and changes nothing; only the emptiness check before it has an effect.

The overload that returns a single row is better off. It filters the rows at or below the level, sorts that copy and takes the last one, which is the nearest row below in any list order. Its weak spot is the case without a level: it returns the first entry of the list, which is the lowest row only if the list happens to ascend. Its final fallback to the first row can never run, because a non-empty sorted copy always has a last element.

A concrete list shows the effect. I take the rows L200 at 6000, L100 at 3000 and L300 at 9000, in that order, with the numbers being whatever elevation() yields. For a level named L200 at 6000, the out overload today sets levelBelow to L200 and levelAbove to L100, an upper limit that lies 3000 under the level it should cap. With the new lines levelAbove is L300.

The same list with a level named Mezzanine at 7000, which has no row of its own, makes the lookups contradict each other. The single-row overload gives L200. The backward scan in the out overload skips L300, stops at L100 and reports that as the row below, and forProjectLevel's LastOrDefault picks L100 too. After the change all three settle on L200 as the lower row, and L300 is the upper row in both lookups that look for one. With a null level, the single-row overload returns L200 today and L100 at 3000 afterwards.

The upper row in forProjectLevel can be wrong even when the name matches. If the rows descend, L300, L200, L100, and the level is L100 at 3000, the first row above 3000 is L300, so the range swallows L200 as well. Searching an ascending copy finds L200 at 6000, which is the real next limit.

The simplest fix on paper would be to call Sort on the incoming list at the top of each method. I don't want that, because the list belongs to the caller. forProjectLevel is called from the positioning dialog with its level start numbers, and reordering those as a side effect of a lookup could probably disturb whatever the dialog does with them. Demanding sorted input from callers is no better: it leaves the trap in place and spreads the duty over several files. So a small private helper returns a sorted copy, and the methods search that.

For the lower row I don't need a third version of the rule. The single-row overload already expresses it: name match first, then the highest row at or below, then null. forProjectLevel and the out overload can both ask it, which means the lower row can no longer differ between them. What remains in each is only its own idea of the upper limit. I keep those two ideas apart on purpose: forProjectLevel measures from the Revit level's elevation, while the out overload takes the row that follows the lower row. They can differ when a named row stores another elevation than the level has, and merging them would change results for lists that work today.

Ascending lists have to come out exactly as before, so ties matter. Two rows at the same elevation keep their list order under LINQ's OrderBy, because that sort is stable, whereas List.Sort makes no such promise. The last of several equal rows at or below the level therefore remains the last one in the list, as the scan picks it now. In the single-row overload, where List.Sort decides today, the pick among equal rows becomes predictable as well. The name match still runs over the caller's list, so if two rows share a name, the first in list order still wins.

The out overload has to find the lower row again in the sorted copy to know what follows it. Tuples compare by value, so IndexOf would stop at the first of two identical rows and might then hand back its twin as the upper limit where the present scan moves past it. I compare by reference instead. That is sound because the single-row overload returns one of the list's own entries and the sorted copy holds the same references. The row goes into a local variable first, since C# does not let a lambda capture an out parameter.

The empty and boundary cases keep their shape. An empty list still returns before any sorting, a level under every row still gives null or leaves both outs null, and the topmost row still has no upper limit. The comparisons stay with Le and Gt, so whatever tolerance those helpers probably apply is untouched. The deleted flag is not consulted in these lookups today, and I leave that alone, because whether deleted rows should count is a separate question.

The compatibility side is small. Signatures stay as they are, so the call in the positioning dialog and the one in the number creator, which passes a level and its start rows and then resolves the resulting row to a Revit level, still compile. The parameter comments on both getStartNumber overloads need mending, though: they claim that a null level yields the last level of the list, which is not true now and would not be true afterwards. They should say the lowest row. The extra sort is negligible for a list with one row per storey.

A test should pin order independence directly: run every permutation of the three example rows through the lookups, with a named level, an unnamed one between two rows, one under all rows, one above all rows and, for getStartNumber, a null level, and expect the same answer each time. A second check should confirm that the caller's list has the same sequence after the call as before. A third should use two rows at equal elevation in an ascending list, to hold the tie behaviour in place. These need Revit level objects, so they probably have to run inside a Revit test host.

@@ -117,26 +117,18 @@
                 return;
             if (level.isInvalid())
                 return;
-            // get level data from current level
-            string levelName = level.Name;
             Document doc = level.Document;
             // An exact name match takes priority over any elevation match, even if its stored
-            // elevation differs from the Revit level.
-            Tuple<string, double, int, bool> lowerRow = list.FirstOrDefault(t => t.level() == levelName);   // get the level by name
+            // elevation differs from the Revit level; otherwise the nearest row below is used.
+            Tuple<string, double, int, bool> lowerRow = getStartNumber(level, list);
+            // The level lies below every row, so no numbering range applies and both outs stay
+            // null.
+            if (lowerRow == null)
+                return;
+            // The upper row is the lowest one above the Revit level itself, wherever it stands in
+            // the given list.
             double elevation = level.Elevation;
-            // Without a name match, the last row at or below the elevation is used; this relies on
-            // the list being ordered by ascending elevation, as it is not sorted here.
-            if (lowerRow == null) {
-                // get the lower level, that only the below level, not every level between the given levels will be used
-                lowerRow = list.LastOrDefault(t => t.elevation().Le(elevation));
-                // The level lies below every row, so no numbering range applies and both outs stay
-                // null.
-                if (lowerRow == null)
-                    // no level found, finish method
-                    return;
-            }
-            // get the upper level
-            Tuple<string, double, int, bool> upperRow = list.FirstOrDefault(t => t.elevation().Gt(elevation));
+            Tuple<string, double, int, bool> upperRow = sortByElevation(list).FirstOrDefault(t => t.elevation().Gt(elevation));
             // write the level results to the out return parameter
             lowerLevel = getLevel(lowerRow, doc);
             // No row above means the range is open upward and upperLevel stays null.
@@ -281,37 +273,25 @@
         /// If the list has no level in its given level rows, the upper or lower level will be selected from this list.
         /// If there is no valid row to be used for this level in the dialog, the function returns null.
         /// </summary>
-        /// <param name="level">current Revit level, if null, the last level of the given list will be used as a result (with acceptance of the deleted flag)</param>
-        /// <param name="startNumber">list of start number per (precast project) level</param>
+        /// <param name="level">current Revit level, if null, the lowest row of the given list will be used as a result (with acceptance of the deleted flag)</param>
+        /// <param name="startNumber">list of start number per (precast project) level, in any order</param>
         /// <returns>row with start number information or null, in case there is no matching level or lower or upper level available, only deleted rows or empty list</returns>
         public static Tuple<string, double, int, bool> getStartNumber(this Level level, List<Tuple<string, double, int, bool>> startNumber)
         {
             // An empty or null list has no row to offer.
             if (startNumber.none())
                 return null;
-            // With no level, the first row is returned, which is the lowest only when the list is
-            // sorted by elevation.
+            List<Tuple<string, double, int, bool>> rows = sortByElevation(startNumber);
+            // With no level, the lowest row is returned, wherever it stands in the given list.
             if (level == null)
-                return startNumber.FirstOrDefault();
+                return rows.FirstOrDefault();
             // The exact name match is taken even when a higher row sits closer to the level's
             // elevation.
             Tuple<string, double, int, bool> levelBelow = startNumber.FirstOrDefault(t => t.level() == level.Name);
-            if (levelBelow == null) {
-                // Collects rows at or below the level; a level under every row gets null rather
-                // than a fallback.
-                List<Tuple<string, double, int, bool>> lstSns = startNumber.Where(t => t.elevation().Le(level.Elevation)).ToList();
-                if (lstSns.none())
-                    return null;
-                // Sorting a copy by elevation makes the last element the nearest row below without
-                // reordering the caller's list.
-                lstSns.Sort((t1, t2) => t1.elevation().CompareTo(t2.elevation()));
-                levelBelow = lstSns.LastOrDefault();
-            }
-            // if no lower level was found, use the first level of the list
+            // Otherwise the last sorted row at or below the level is the nearest one; a level under
+            // every row gets null rather than a fallback.
             if (levelBelow == null)
-                levelBelow = startNumber.FirstOrDefault();
-            // The fallback above never triggers, because a non-empty sorted copy always has a last
-            // element.
+                levelBelow = rows.LastOrDefault(t => t.elevation().Le(level.Elevation));
             return levelBelow;
         }
 
@@ -320,8 +300,8 @@
         /// If the list has no level in its given level rows, the upper or lower level will be selected from this list.
         /// If there is no valid row to be used for this level in the dialog, the function returns null.
         /// </summary>
-        /// <param name="level">current Revit level, if null, the last level of the given list will be used as a result (with acceptance of the deleted flag)</param>
-        /// <param name="startNumber">list of start number per (precast project) level</param>
+        /// <param name="level">current Revit level, if null, the lowest row of the given list will be used as a result (with acceptance of the deleted flag)</param>
+        /// <param name="startNumber">list of start number per (precast project) level, in any order</param>
         /// <param name="levelBelow">Return parameter for the next lower level</param>
         /// <param name="levelAbove">Return parameter for the next upper level</param>
         public static void getStartNumber(this Level level, List<Tuple<string, double, int, bool>> startNumber, out Tuple<string, double, int, bool> levelBelow, out Tuple<string, double, int, bool> levelAbove)
@@ -331,45 +311,19 @@
             levelAbove = null;
             if (startNumber.none())
                 return;
-            // With no level, only levelBelow is set and levelAbove stays null.
-            if (level == null) {
-                levelBelow = startNumber.FirstOrDefault();
-                return;
-            }
-            // A name match takes the following list entry as the upper limit, so the caller's list
-            // must be ordered by elevation for that entry to lie above.
-            for (int i = 0; i < startNumber.Count; i++) {
-                var current = startNumber[i];
-                if (current.level() == level.Name) {
-                    levelBelow = current;
-                    // take the next level as the upper limit, if present
-                    if (i + 1 < startNumber.Count)
-                        levelAbove = startNumber[i + 1];
-                    return;
-                }
-            }
-            // If no row lies at or below the level, both outs stay null.
-            List<Tuple<string, double, int, bool>> lstSns = startNumber.Where(t => t.elevation().Le(level.Elevation)).ToList();
-            if (lstSns.none())
-                return;
-            // Sorting this copy does not affect the backward scan below, which walks the unsorted
-            // original list.
-            lstSns.Sort((t1, t2) => t1.elevation().CompareTo(t2.elevation()));
-            // search backwards for the last entry below the current level, the following entry is the upper limit
-            for (int i = startNumber.Count - 1; i >= 0; i--) {
-                // Scanning from the end finds the last list entry at or below the level; with an
-                // ascending list that is the nearest row below, and the next index is the upper
-                // limit.
-                var current = startNumber[i];
-                if (current.elevation().Le(level.Elevation)) {
-                    levelBelow = current;
-                    if (i + 1 < startNumber.Count)
-                        levelAbove = startNumber[i + 1];
-                    return;
-                }
-            }
-            // Fallback: take the first entry if nothing else matched
-            levelBelow = startNumber.FirstOrDefault();
+            // The lower row follows the same rule as the overload that returns a single row: name
+            // match, then nearest row below, or the lowest row if there is no level.
+            Tuple<string, double, int, bool> lowerRow = getStartNumber(level, startNumber);
+            levelBelow = lowerRow;
+            // With no level, only levelBelow is set; if no row fits, both outs stay null.
+            if (level == null || lowerRow == null)
+                return;
+            // Compared by reference, because tuples with equal content would otherwise be mixed up.
+            List<Tuple<string, double, int, bool>> rows = sortByElevation(startNumber);
+            int index = rows.FindIndex(t => object.ReferenceEquals(t, lowerRow));
+            // take the next row in elevation order as the upper limit, if present
+            if (index + 1 < rows.Count)
+                levelAbove = rows[index + 1];
         }
 
         /// <summary>
@@ -401,5 +355,17 @@
             // The upper bound is exclusive, matching the half-open range used by getAllLevel.
             return instanceLevel.Elevation.Lt(upperLevel.Elevation);
         }
+
+        /// <summary>
+        /// Get a copy of the given start number rows, ordered by ascending elevation.<br />
+        /// The given list itself keeps its order, rows with the same elevation keep their order among each other.
+        /// </summary>
+        /// <param name="startNumber">list of start number per (precast project) level, must not be null</param>
+        /// <returns>new list with the same rows, lowest row first</returns>
+        private static List<Tuple<string, double, int, bool>> sortByElevation(List<Tuple<string, double, int, bool>> startNumber)
+        {
+            // OrderBy is stable, List.Sort is not; an ascending list therefore comes back unchanged.
+            return startNumber.OrderBy(t => t.elevation()).ToList();
+        }
     }
 }
